The "DOSTEPY" part of the whitelist admin section shows at most the first 50 grants and offers no way to see the rest. Once more accounts hold access, the later grants never appear, so they cannot be suspended, revoked or restored from the launcher.

When a full page comes back, the admin should be able to load the following grants on demand. They should appear below the cards already shown and work exactly like them. A failed page should show an error and allow a retry, and the extra control should disappear once the list is exhausted.

The grant list is the last block of the whitelist section. After the manual-add search controls, the method fetches grants once with `auth.ListWhitelistAsync(null, 50, 0, closing.Token)`. If the result is not Ok, or the items are null or empty, it shows "Brak wpisow na whiteliscie." and returns. Otherwise it builds one card per grant directly into `body`. The comment above the call says plainly "at most 50 grants from offset 0". Nothing afterwards asks for offset 50 or beyond. The API already takes an offset argument, so the limit comes from this section, not from the client library.

The practical consequence is more than cosmetic. Each grant card holds the only buttons in the panel that suspend, revoke or restore that grant. A grant that falls past the first 50 has no card, so an admin cannot act on it from here. The list shows no hint that anything was cut off either. A page of exactly 50 looks identical to a list of exactly 50.

The API already suggests the approach: fetch page by page with limit and offset, and append. I want a page size constant, `GrantPageSize`, set to 50 so the first page stays what it is today. The first request uses it at offset 0. When that first page comes back full, a "Pokaz wiecej" button appears under the cards. Each click fetches the next page at the current offset and appends those cards. The offset then advances by the number of items actually received, not by a fixed page count. A page shorter than the page size, including an empty one, means the end, so the button row collapses.

To append cards after the first pass, the card-building code has to be reachable from the click handler. The foreach that builds grant cards therefore becomes a local function, `AddGrantCards(StackPanel target, WhitelistListResult page)`. I type the parameter as the result type rather than the item type. The loop body stays exactly as it is: the status colours, the "launcher+gra"/"tylko launcher" label, the reason line, the suspend/revoke buttons for active grants and the restore button for everything else. The only change is that a card goes into `target` instead of `body`.

The cards also need a container of their own. The more-button row sits after the first page of cards, so appending to `body` would put later pages below the button. A dedicated `grantCards` StackPanel is added to `body` first. The button row follows it. Every page, including the first, lands in `grantCards`, so later pages stay above the button. The first page and later pages share one builder, so a card from page three looks and behaves exactly like a card from page one.

I considered a different route. The "load more" click could raise a limit and call `LoadWhitelistSectionAsync` again. That avoids moving the loop, but each click would refetch everything and rebuild the whole section. The search box, its results and any half-filled grant form would be wiped on every click, which is a worse experience than appending. Keeping the limit in window state across rebuilds would also tie the panel to state that outlives it. Offset paging with a local offset counter avoids both problems.

The click handler follows the file's existing conventions. It disables the button while the request runs. An `OperationCanceledException` returns quietly, leaving things as they are, just as the other awaits in this method do. The button is re-enabled before the result is checked, so a failed page can be retried from the same offset. On failure the small status text next to the button shows an error in the error brush and the offset does not move. I use a fixed message rather than appending a server message, because I only rely on `Ok` and `Items`, which the existing code already reads from this result type. On success the status is cleared, the cards are appended and the offset grows.

Rebuilds need to be stated clearly. Every successful action calls `LoadWhitelistSectionAsync(body)` again. That includes the toggle and the grant form here, and probably the suspend, revoke, restore, approve and reject handlers in the row classes too. Because the offset lives in the method's local scope, a rebuild starts the grant list from its first page again. I think that is the right behaviour. After an action the list may have shifted, and a fresh first page is consistent. I note it in the method summary, because the summary already describes what a rebuild means.

Offset paging has one edge case. If grants are added or removed between two clicks, the server's ordering can shift under the offset. The next page may then repeat a card or skip one. Any successful action on a card rebuilds from scratch, so a stale view does not persist past the next change. I don't try to deduplicate, because I'd be guessing at the identity and type of grant keys.

Boundaries follow from the comparisons. The button appears only when `list.Items.Count >= GrantPageSize`. With 37 grants it never appears, which matches today. With exactly 50 it appears. The first click returns an empty page, appends nothing and collapses the row. That is a harmless extra round trip and the only way to know the list ended. If the server capped page size below 50, the first page would come back short and the button would never appear. That is probably no worse than today, but worth keeping in mind.

Take 120 grants as a worked example. Today the section shows 50 cards and the other 70 are unreachable. With the new lines the first pass shows 50 cards and the button. The first click requests offset 50 and gets 50 items, for 100 cards, and the button stays. The second click requests offset 100 and gets 20 items, for 120 cards, and the button collapses. If the second click fails, the status reads the error and the offset stays at 100, so the next click asks for the same page.

The rest of the section is untouched. The empty and failed first-page path still shows "Brak wpisow na whiteliscie." and returns before any button is built. The pending queue still fetches 25 items. The user search still merges the lookup with its own first 50 grants. That probably limits how accurately it reports access for accounts past the first page, but it is a separate concern and the task does not ask for it. The "Pokaz wiecej" and "Wczytuje..." strings go through `UiText.T` like the rest of the UI text. The method signature is unchanged, so the admin panel's fire-and-forget call and the row classes' reload calls still compile and behave as before.

A test should pin several cases. With fewer grants than a page, no button row exists. With exactly a page, the button exists, and one click with an empty response collapses it without adding cards. Appended cards land above the button and carry working suspend, revoke or restore actions. A failed page leaves the offset unchanged, re-enables the button and shows the error. A rebuild after any action shows only the first page again.

@@ -17,8 +17,9 @@
     {
         /// <summary>
         /// Builds the whole whitelist section into body. Successful actions call this method again
-        /// to redraw, so everything here must tolerate being rebuilt from scratch. Cancellation at
-        /// any await returns quietly and leaves whatever was already added.
+        /// to redraw, so everything here must tolerate being rebuilt from scratch. A rebuild starts
+        /// the grant list from its first page again. Cancellation at any await returns quietly and
+        /// leaves whatever was already added.
         /// </summary>
         private async Task LoadWhitelistSectionAsync(StackPanel body)
         {
@@ -27,6 +28,9 @@
             var light = LightBrush();
             var good = OkBrush();
             var bad = ErrBrush();
+            // Grants are fetched in pages of this size. A full page offers a button that fetches
+            // the next one and appends it below the cards already shown.
+            const int GrantPageSize = 50;
 
             WhitelistSettingsResult settings;
             try { settings = await auth.GetWhitelistSettingsAsync(closing.Token); }
@@ -137,8 +141,9 @@
             body.Children.Add(new Border { Height = 1, Background = new SolidColorBrush(Color.FromArgb(85, 216, 189, 128)), Margin = new Thickness(0, 10, 0, 10) });
             body.Children.Add(new TextBlock { Text = "DOSTEPY", Style = S("Eyebrow"), FontSize = 9, Margin = new Thickness(0, 0, 0, 6) });
             WhitelistListResult list;
-            // No filter (null), at most 50 grants from offset 0.
-            try { list = await auth.ListWhitelistAsync(null, 50, 0, closing.Token); }
+            // No filter (null), the first page of grants from offset 0. Later pages are fetched
+            // on demand with the button below the cards.
+            try { list = await auth.ListWhitelistAsync(null, GrantPageSize, 0, closing.Token); }
             catch (OperationCanceledException) { return; }
             // The grant cards are the last part of the section, so returning early only skips
             // them. The search controls above stay live.
@@ -148,44 +153,45 @@
                 return;
             }
 
-            foreach (var grant in list.Items)
-            {
-                var card = new Border { Background = new SolidColorBrush(Color.FromArgb(48, 11, 28, 41)), BorderBrush = new SolidColorBrush(Color.FromArgb(64, 216, 189, 128)), BorderThickness = new Thickness(1), CornerRadius = new CornerRadius(3), Padding = new Thickness(8, 6, 8, 6), Margin = new Thickness(0, 0, 0, 6) };
-                var inner = new StackPanel();
-                // Only "active" and "suspended" get their own colours. Every other status,
-                // including unknown ones, is shown in the error colour.
-                var statusColor = grant.Status == "active" ? good : grant.Status == "suspended" ? gold : bad;
-                string kind = grant.GameAccess ? UiText.T("launcher+gra") : UiText.T("tylko launcher");
-                inner.Children.Add(new TextBlock { Text = "#" + grant.AccountId + " — " + grant.Status.ToUpperInvariant() + " (" + kind + ")", FontSize = 12, Foreground = statusColor, FontWeight = FontWeights.SemiBold });
-                if (!string.IsNullOrWhiteSpace(grant.Reason))
+            // All grant cards go into their own panel, so later pages land above the button row.
+            var grantCards = new StackPanel();
+            body.Children.Add(grantCards);
+            AddGrantCards(grantCards, list);
+
+            // A page shorter than GrantPageSize is the last one, so the button only appears after
+            // a full page. The next offset counts the grants actually received, not pages.
+            if (list.Items.Count >= GrantPageSize)
+            {
+                int grantOffset = list.Items.Count;
+                var moreRow = new StackPanel { Orientation = Orientation.Horizontal, Margin = new Thickness(0, 4, 0, 0) };
+                var moreBtn = new Button { Content = UiText.T("Pokaz wiecej"), Style = S("SecondaryButton"), FontSize = 10, Padding = new Thickness(10, 4, 10, 4) };
+                var moreStatus = new TextBlock { FontSize = 10, Foreground = muted, Margin = new Thickness(8, 4, 0, 0), VerticalAlignment = VerticalAlignment.Center };
+                moreBtn.Click += async (_, __) =>
                 {
-                    inner.Children.Add(new TextBlock { Text = grant.Reason, FontSize = 11, Foreground = muted, Margin = new Thickness(0, 2, 0, 0) });
-                }
-                var actionRow = new StackPanel { Orientation = Orientation.Horizontal, Margin = new Thickness(0, 6, 0, 0) };
-                var statusText = new TextBlock { FontSize = 10, Foreground = muted, Margin = new Thickness(8, 4, 0, 0), VerticalAlignment = VerticalAlignment.Center };
-                var grantStatus = new WhitelistGrantStatus { statusText = statusText, row = new WhitelistGrantRow { grant = grant, section = section } };
-                // Only active grants can be suspended or revoked. Any other status gets a single
-                // restore button.
-                if (grant.Status == "active")
-                {
-                    var suspend = new Button { Content = UiText.T("Zawiesz"), Style = S("SecondaryButton"), FontSize = 10, Padding = new Thickness(10, 4, 10, 4) };
-                    var revoke = new Button { Content = UiText.T("Cofnij"), Style = S("SecondaryButton"), FontSize = 10, Padding = new Thickness(10, 4, 10, 4), Margin = new Thickness(6, 0, 0, 0) };
-                    var grantButtons = new ActiveGrantButtons { suspendBtn = suspend, revokeBtn = revoke, status = grantStatus };
-                    suspend.Click += grantButtons.OnSuspendClick;
-                    revoke.Click += grantButtons.OnRevokeClick;
-                    actionRow.Children.Add(suspend);
-                    actionRow.Children.Add(revoke);
-                }
-                else
-                {
-                    var restore = new Button { Content = UiText.T("Przywroc"), Style = S("PrimaryButton"), FontSize = 10, Padding = new Thickness(10, 4, 10, 4) };
-                    restore.Click += new InactiveGrantButtons { restoreBtn = restore, status = grantStatus }.OnRestoreClick;
-                    actionRow.Children.Add(restore);
-                }
-                actionRow.Children.Add(statusText);
-                inner.Children.Add(actionRow);
-                card.Child = inner;
-                body.Children.Add(card);
+                    moreBtn.IsEnabled = false;
+                    moreStatus.Text = UiText.T("Wczytuje...");
+                    moreStatus.Foreground = muted;
+                    WhitelistListResult page;
+                    try { page = await auth.ListWhitelistAsync(null, GrantPageSize, grantOffset, closing.Token); }
+                    catch (OperationCanceledException) { return; }
+                    // The button is re-enabled before the result is checked, so a failed page can
+                    // be requested again from the same offset.
+                    moreBtn.IsEnabled = true;
+                    if (!page.Ok || page.Items == null)
+                    {
+                        moreStatus.Text = UiText.T("Nie udalo sie wczytac kolejnych wpisow.");
+                        moreStatus.Foreground = bad;
+                        return;
+                    }
+                    moreStatus.Text = "";
+                    AddGrantCards(grantCards, page);
+                    grantOffset += page.Items.Count;
+                    // A short or empty page means the end of the list, so the button goes away.
+                    if (page.Items.Count < GrantPageSize) moreRow.Visibility = Visibility.Collapsed;
+                };
+                moreRow.Children.Add(moreBtn);
+                moreRow.Children.Add(moreStatus);
+                body.Children.Add(moreRow);
             }
 
             async Task RunUserSearchAsync()
@@ -351,6 +357,51 @@
                     searchResults.Children.Add(card);
                 }
             }
+
+            // Appends one card per grant of page to target. The first page and every later page
+            // go through here, so all grant cards look and act alike.
+            void AddGrantCards(StackPanel target, WhitelistListResult page)
+            {
+                foreach (var grant in page.Items)
+                {
+                    var card = new Border { Background = new SolidColorBrush(Color.FromArgb(48, 11, 28, 41)), BorderBrush = new SolidColorBrush(Color.FromArgb(64, 216, 189, 128)), BorderThickness = new Thickness(1), CornerRadius = new CornerRadius(3), Padding = new Thickness(8, 6, 8, 6), Margin = new Thickness(0, 0, 0, 6) };
+                    var inner = new StackPanel();
+                    // Only "active" and "suspended" get their own colours. Every other status,
+                    // including unknown ones, is shown in the error colour.
+                    var statusColor = grant.Status == "active" ? good : grant.Status == "suspended" ? gold : bad;
+                    string kind = grant.GameAccess ? UiText.T("launcher+gra") : UiText.T("tylko launcher");
+                    inner.Children.Add(new TextBlock { Text = "#" + grant.AccountId + " — " + grant.Status.ToUpperInvariant() + " (" + kind + ")", FontSize = 12, Foreground = statusColor, FontWeight = FontWeights.SemiBold });
+                    if (!string.IsNullOrWhiteSpace(grant.Reason))
+                    {
+                        inner.Children.Add(new TextBlock { Text = grant.Reason, FontSize = 11, Foreground = muted, Margin = new Thickness(0, 2, 0, 0) });
+                    }
+                    var actionRow = new StackPanel { Orientation = Orientation.Horizontal, Margin = new Thickness(0, 6, 0, 0) };
+                    var statusText = new TextBlock { FontSize = 10, Foreground = muted, Margin = new Thickness(8, 4, 0, 0), VerticalAlignment = VerticalAlignment.Center };
+                    var grantStatus = new WhitelistGrantStatus { statusText = statusText, row = new WhitelistGrantRow { grant = grant, section = section } };
+                    // Only active grants can be suspended or revoked. Any other status gets a single
+                    // restore button.
+                    if (grant.Status == "active")
+                    {
+                        var suspend = new Button { Content = UiText.T("Zawiesz"), Style = S("SecondaryButton"), FontSize = 10, Padding = new Thickness(10, 4, 10, 4) };
+                        var revoke = new Button { Content = UiText.T("Cofnij"), Style = S("SecondaryButton"), FontSize = 10, Padding = new Thickness(10, 4, 10, 4), Margin = new Thickness(6, 0, 0, 0) };
+                        var grantButtons = new ActiveGrantButtons { suspendBtn = suspend, revokeBtn = revoke, status = grantStatus };
+                        suspend.Click += grantButtons.OnSuspendClick;
+                        revoke.Click += grantButtons.OnRevokeClick;
+                        actionRow.Children.Add(suspend);
+                        actionRow.Children.Add(revoke);
+                    }
+                    else
+                    {
+                        var restore = new Button { Content = UiText.T("Przywroc"), Style = S("PrimaryButton"), FontSize = 10, Padding = new Thickness(10, 4, 10, 4) };
+                        restore.Click += new InactiveGrantButtons { restoreBtn = restore, status = grantStatus }.OnRestoreClick;
+                        actionRow.Children.Add(restore);
+                    }
+                    actionRow.Children.Add(statusText);
+                    inner.Children.Add(actionRow);
+                    card.Child = inner;
+                    target.Children.Add(card);
+                }
+            }
         }
 
         private void OpenProfileClick(object sender, RoutedEventArgs e)
